Inputs built on InputControl can only be drawn at one size: the Bootstrap-style group around them always carries the same plain class, so a compact toolbar or a prominent form field cannot ask for the small or large variant. Let callers pick small, normal or large per control, and change it at runtime like the control's other properties. The choice should also take effect on inputs that have no prepend or append part, which may then gain the surrounding group element. Controls that choose nothing must render exactly the markup they do today.

Render decides whether to wrap the input by asking for the prepend and append parts and setting hasGroup when either is non-null. In that case it opens a div and gives it the literal class "input-group"; otherwise it calls builder.Skip(2). Nothing a caller sets can influence that class, so the group has exactly one size, and an input with neither part has no wrapper at all.

Bootstrap already defines the two variants: input-group-sm and input-group-lg sit next to input-group on the wrapper and resize the form controls and addons inside it. The wrapper is created here and nowhere else that I would want to touch, so this base class is the right owner for the option. If each subclass did it, NumericEditControl, which supplies an append part, and TextEditControl would each need their own way to reach a div they do not open.

I want the choice to be a small enum with Default, Small and Large instead of a free string of extra classes. A string would be more flexible, but it would let a caller put anything on the wrapper and would tie application code to CSS names. With three named values the mapping to class names stays in one place. Default comes first, so it is the zero value and an untouched field means the size of today. The property is called InputGroupSize and not Size, because a control base class may well have a Size of its own with a different meaning.

The property follows DataStateColor: a private field and a setter that goes through SetValue with the field by reference. That is presumably what triggers a re-render, and keeping to it means that changing the size at runtime behaves like changing the colour. SetValue is probably generic, since it is handed a UIColor today; if it turns out to be tied to particular types, the compiler will say so at once.

The less obvious question is what a size means when there are no parts. If I only altered the class inside the wrapped branch, setting Small on a control without parts would silently do nothing, because that branch never runs for it. One alternative is to put form-control-sm on the input itself, but the input's class probably comes from the shared attribute code, and a second class attribute from here would compete with it. The group size classes work on the children of the wrapper, so the simpler route is to let a chosen size bring the wrapper with it. hasGroup then becomes true when a part exists or when the size is not Default.

Take an input of type "search" with no prepend and no append. Today hasGroup is false, Skip(2) runs, and the input element comes out bare. With the size left at Default the new condition is still false, so the same branch runs and the markup is unchanged. With Small, hasGroup is true and the input ends up inside a div whose class is "input-group input-group-sm". For an input of type "number" with an append part, today's class is "input-group"; under Default it stays that exact string, and under Large it becomes "input-group input-group-lg".

The builder numbering matters as well. The wrapped branch makes two calls, OpenElement and AddAttribute, and the other branch skips two to match. I keep it to those two calls by computing the whole class string first and passing it to the single AddAttribute, so Skip(2) remains correct. Adding the size as a separate conditional call would have upset that balance. The comment beside it says the wrapper appears only when a part exists, which stops being true, so it has to be reworded. The closing of the div must depend on the same hasGroup flag as the opening; I expect it does, and it is worth confirming.

There is one runtime effect to accept. Moving from Default to Small on an input without parts switches from the bare form to the wrapped form, so Blazor will most likely recreate the input element, and focus may be lost at that moment. Going between Small and Large, or changing the size of a control that already has a part, only alters the class attribute. Wrapping every input unconditionally would avoid the switch, but it would change the markup of every existing page, which is the worse trade. A value cast from an undefined number falls through to the plain "input-group" class, which is harmless.

FileEditControl overrides RenderInput and may place its own markup around the input. The size classes mainly reach direct children of the group, so the append part should resize there, while the file input itself may need styling of its own. That has to be checked in a browser; it is no reason to withhold the option from the other controls.

A test should pin down the class string for each of the three sizes with a part present, and the bare input for Default with no parts. It should also cover the case that is easy to miss: Small or Large with no parts must give a properly closed wrapper with the input inside. Setting the size back to Default should return a control without parts to its bare form.

@@ -2,7 +2,8 @@
  * An abstract base for edit controls built on an HTML input element. Render optionally wraps the
  * input in a Bootstrap-style input group with prepend and append parts supplied by subclasses;
  * RenderInput and RenderInputAttributes give the element and its type, and subclasses can override
- * them to add markup around the input.
+ * them to add markup around the input. InputGroupSize picks a smaller or larger group; a size other
+ * than Default brings the group with it even where a control supplies no parts.
  */
 using System;
 using FenraNix.UI.Controls;
@@ -10,27 +11,51 @@
 
 namespace FenraNix.UI.BlazorForms.Controls
 {
+    // The sizes in which an input group can be drawn.
+    public enum InputGroupSize
+    {
+        // The normal size; adds no size class and no wrapper of its own.
+        Default,
+        // Compact, for toolbars and dense forms.
+        Small,
+        // Enlarged, for prominent fields.
+        Large
+    }
+
     public abstract class InputControl : EditControl, IControlWithDataStateColor
     {
         private UIColor _dataStateColor;
+        private InputGroupSize _inputGroupSize = InputGroupSize.Default;
 
         public UIColor DataStateColor
         {
             get => _dataStateColor;
             set => SetValue(ref _dataStateColor, value);
         }
+
+        // Applies to the input together with its prepend and append parts. Small and Large also
+        // work on a control without parts, which is then rendered inside a group of its own.
+        public InputGroupSize InputGroupSize
+        {
+            get => _inputGroupSize;
+            set => SetValue(ref _inputGroupSize, value);
+        }
+
         protected override void Render(DynamicRenderTreeBuilder builder)
         {
             var prepend = GetInputGroupPrepend();
             var append = GetInputGroupAppend();
 
-            var hasGroup = prepend != null || append != null;
-            // The wrapper div appears only when a prepend or append part exists; Skip(2) matches
+            var hasParts = prepend != null || append != null;
+            // The size classes act on the children of the group, so a chosen size needs the
+            // wrapper even when there is no part to show.
+            var hasGroup = hasParts || _inputGroupSize != InputGroupSize.Default;
+            // The wrapper div appears only when a part exists or a size is chosen; Skip(2) matches
             // the two builder calls of the wrapped branch.
             if (hasGroup)
             {
                 builder.OpenElement("div");
-                builder.AddAttribute("class", "input-group");
+                builder.AddAttribute("class", GetInputGroupClass());
             }
             else
                 builder.Skip(2);
@@ -74,6 +99,20 @@
             return null;
         }
 
+        // The complete class value of the wrapper, so that it stays a single attribute call.
+        private string GetInputGroupClass()
+        {
+            switch (_inputGroupSize)
+            {
+                case InputGroupSize.Small:
+                    return "input-group input-group-sm";
+                case InputGroupSize.Large:
+                    return "input-group input-group-lg";
+                default:
+                    return "input-group";
+            }
+        }
+
         protected abstract string GetInputType();
         protected virtual void RenderInput(DynamicRenderTreeBuilder builder)
         {
